Picking columns from a wide table is slow in this dialog. The list shows each column's type, but the only bulk actions are Check All and Check None, so taking every numeric column means ticking rows one at a time. Let the user choose one of the types present in the table and check or uncheck every column of that type in one step, leaving other rows as they are. The choices must follow whatever table was last set. Check All, Check None and the reported selection must keep working. The dialog keeps its size; the list may become slightly shorter.

The dialog exists so the user can look at columns and their types and tick the ones to take. The table handed to the list has the column name as its row header and one string column called Type, so the type is already on screen for every row. Nothing lets the user act on it, though. The two bulk buttons each run a loop over all items and set Checked to one fixed value, true for B_CheckAll_Click and false for B_CheckNone_Click.

That means any choice based on type is done by hand. Take three columns whose types read Int32, String, Int32. To get both Int32 columns today, the user either ticks rows 0 and 2, or presses Check All and then unticks row 1. With three columns that is nothing, but with sixty columns of mixed types it means scanning the Type column and clicking dozens of times, with an easy chance of missing one.

What I want is a drop-down holding the distinct types of the current table, with one button that checks all columns of the chosen type and one that unchecks them. Both touch matching rows only. This makes them composable: checking Int32 and then another type gives the union, and Check All followed by unchecking String gives everything except strings. A single button that replaced the whole selection would be simpler to explain but could not build up a choice in steps.

I considered narrowing the list by type instead, so that Check All would act on the rows left showing. That breaks something the dialog depends on: the header says SelectedColumns returns the checked positions, and a position in a narrowed list would no longer be a column position. I would have to keep a mapping and remember checks on hidden rows. Leaving every row in place and only changing check marks avoids all of that.

For matching I need the type of row i as text. I could read it back from the list item's sub-items, but that ties the dialog to how JListView lays out a row header and its cells, which is its own business. I prefer to record the texts in MyInit, in the same loop that calls AddRow for column i, so that index i means the same column in the list and in the record. The row itself still receives exactly the value it gets today.

GetColumnType is passed straight to AddRow now, so its return type does not show here. Convert.ToString accepts a string, an enum or a Type object equally well, and gives me a plain string for both the drop-down and the comparison. The text in the Type column is probably the same string, since that column is a string column, but it is worth a glance at the running dialog to confirm that the picker and the list spell the types alike.

The distinct types can live in the combo box itself: before adding a text I ask whether its Items already contain it. That needs no extra collection and keeps the order in which types first occur in the table, which is the order the user sees going down the list. For Int32, String, Int32 the drop-down therefore holds Int32 and String. The check is a linear search, but the number of distinct types is small.

SetData can be called with another table on the same dialog, so the drop-down has to be emptied before it is filled and the record of texts made afresh at the table's column count. Otherwise types from the previous table would linger in the picker and offer an action that matches nothing. After filling, I select the first type, so the two buttons have something to act on as soon as the dialog opens.

A table with no columns leaves the drop-down empty, and there is then no selected type. Both new buttons start disabled and MyInit enables them only if at least one type is present, disabling them again if a later table has none. This matters for more than looks, because the shared routine uses null to mean every row; with the buttons disabled, an empty picker cannot turn into a Check All by accident.

The two existing loops differ only in the value they assign, and two more handlers would bring two more copies. I fold them into one private routine, CheckRows, which takes the type text, or null for every row, and the state to set. Check All and Check None become calls with null, so they still visit every item from 0 up and assign the same value as before. The type comparison is skipped entirely for null, so those two buttons do not depend on the recorded texts at all.

OK needs no new handling. The present comment on the Check All handler says that each change fires listView_ItemCheck and that this keeps OK in step. CheckRows assigns the same Checked property on the same items, so the type buttons go through the same path as the old ones. The comment belongs on the shared routine from now on, since that is where the changes are made, and I move it there and widen it to say what null means.

For layout I put the picker in a row above the list, because it refers to the Type column right below it. The list currently starts at y 8 with a height of 232, so its lower edge is at 240. Starting it at 40 with a height of 200 keeps that edge at 240, so nothing below it has to move and the client size of 362 by 279 can stay. The cost is 32 pixels of list, roughly a couple of rows, which I accept in exchange for not shifting the other buttons. The new controls span x 8 to 352, the same width as the list.

Tab indices for the new controls go after the existing 4, from 5 to 8, so the keyboard order among the controls already there stays as it is. The drop-down uses the DropDownList style, because free typing would only allow texts that match no column. I build the controls in InitializeComponent like the others, with full type names and the same comment blocks, so that the designer can still read the method. The header comment should mention the picker too, as it is the summary of what the dialog offers.

A test should set a table typed Int32, String, Int32 and pin that the picker offers exactly two entries with Int32 selected, that checking by type yields positions 0 and 2, and that row 1 keeps whatever state it had. Then unchecking Int32 with only those rows checked should leave nothing checked and OK disabled. Two further cases are worth having: a second SetData with other types, after which no old type remains on offer, and a table without columns, where both type buttons are disabled.

@@ -2,6 +2,8 @@
  * Lists the columns of a TableData with their types, so the user can check which ones to pick.
  * SetData must run first to fill the list. SelectedColumns returns the checked positions. OK is
  * enabled only while at least one column stays checked.
+ * The picker above the list offers the types found in the table and checks or unchecks all
+ * columns of the chosen type in one step. SetData fills it along with the list.
  */
 namespace ZALTERO.GUI
 {
@@ -19,6 +21,12 @@
 		JListView listView;
 		private System.Windows.Forms.Button B_CheckAll;
 		private System.Windows.Forms.Button B_CheckNone;
+		private System.Windows.Forms.Label L_Type;
+		private System.Windows.Forms.ComboBox CB_Type;
+		private System.Windows.Forms.Button B_CheckType;
+		private System.Windows.Forms.Button B_UncheckType;
+		// Type text of each column, in column order like the rows of listView.
+		string[] columnTypes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +72,10 @@
 			this.listView = new ZALTERO.GUI.JListView();
 			this.B_CheckAll = new System.Windows.Forms.Button();
 			this.B_CheckNone = new System.Windows.Forms.Button();
+			this.L_Type = new System.Windows.Forms.Label();
+			this.CB_Type = new System.Windows.Forms.ComboBox();
+			this.B_CheckType = new System.Windows.Forms.Button();
+			this.B_UncheckType = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// B_OK
@@ -83,10 +95,10 @@
 			this.listView.GridLines = true;
 			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView.HideSelection = false;
-			this.listView.Location = new System.Drawing.Point(8, 8);
+			this.listView.Location = new System.Drawing.Point(8, 40);
 			this.listView.Name = "listView";
 			this.listView.SelectedStrings = new string[0];
-			this.listView.Size = new System.Drawing.Size(344, 232);
+			this.listView.Size = new System.Drawing.Size(344, 200);
 			this.listView.TabIndex = 3;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
@@ -107,10 +119,50 @@
 			this.B_CheckNone.Text = "Check None";
 			this.B_CheckNone.Click += new System.EventHandler(this.B_CheckNone_Click);
 			// 
+			// L_Type
+			// 
+			this.L_Type.Location = new System.Drawing.Point(8, 12);
+			this.L_Type.Name = "L_Type";
+			this.L_Type.Size = new System.Drawing.Size(36, 16);
+			this.L_Type.TabIndex = 5;
+			this.L_Type.Text = "Type:";
+			// 
+			// CB_Type
+			// 
+			this.CB_Type.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CB_Type.Location = new System.Drawing.Point(48, 9);
+			this.CB_Type.Name = "CB_Type";
+			this.CB_Type.Size = new System.Drawing.Size(132, 21);
+			this.CB_Type.TabIndex = 6;
+			// 
+			// B_CheckType
+			// 
+			this.B_CheckType.Enabled = false;
+			this.B_CheckType.Location = new System.Drawing.Point(186, 8);
+			this.B_CheckType.Name = "B_CheckType";
+			this.B_CheckType.Size = new System.Drawing.Size(80, 23);
+			this.B_CheckType.TabIndex = 7;
+			this.B_CheckType.Text = "Check Type";
+			this.B_CheckType.Click += new System.EventHandler(this.B_CheckType_Click);
+			// 
+			// B_UncheckType
+			// 
+			this.B_UncheckType.Enabled = false;
+			this.B_UncheckType.Location = new System.Drawing.Point(272, 8);
+			this.B_UncheckType.Name = "B_UncheckType";
+			this.B_UncheckType.Size = new System.Drawing.Size(80, 23);
+			this.B_UncheckType.TabIndex = 8;
+			this.B_UncheckType.Text = "Uncheck Type";
+			this.B_UncheckType.Click += new System.EventHandler(this.B_UncheckType_Click);
+			// 
 			// TableColumnsDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(362, 279);
+			this.Controls.Add(this.L_Type);
+			this.Controls.Add(this.CB_Type);
+			this.Controls.Add(this.B_CheckType);
+			this.Controls.Add(this.B_UncheckType);
 			this.Controls.Add(this.B_CheckAll);
 			this.Controls.Add(this.listView);
 			this.Controls.Add(this.B_CheckNone);
@@ -119,6 +171,10 @@
 			this.Controls.SetChildIndex(this.B_CheckNone, 0);
 			this.Controls.SetChildIndex(this.listView, 0);
 			this.Controls.SetChildIndex(this.B_CheckAll, 0);
+			this.Controls.SetChildIndex(this.B_UncheckType, 0);
+			this.Controls.SetChildIndex(this.B_CheckType, 0);
+			this.Controls.SetChildIndex(this.CB_Type, 0);
+			this.Controls.SetChildIndex(this.L_Type, 0);
 			this.Controls.SetChildIndex(this.B_Cancel, 0);
 			this.Controls.SetChildIndex(this.B_OK, 0);
 			this.ResumeLayout(false);
@@ -132,33 +188,62 @@
 			TableData inData = new TableData();
 			inData.AddColumn(new TDStringColumn("Type"));
 			inData.RowHeader = "Column";
+			// Types of an earlier table must not stay on offer.
+			columnTypes = new string[td.Cols];
+			CB_Type.Items.Clear();
 			// Each row holds a column's name and its type.
 			for (int i = 0; i < td.Cols; ++i)
 			{
 				string name = td.GetColumnName(i);
 				inData.AddRow(name, td.GetColumnType(i));
+				columnTypes[i] = Convert.ToString(td.GetColumnType(i));
+				if (!CB_Type.Items.Contains(columnTypes[i]))
+					CB_Type.Items.Add(columnTypes[i]);
 			}
 			listView.SetItems(inData,true);
 			listView.Columns[0].Width = 200;
-		}
-
-		/// <summary>
+
+			// A table without columns has no type to pick.
+			bool hasTypes = CB_Type.Items.Count > 0;
+			if (hasTypes)
+				CB_Type.SelectedIndex = 0;
+			B_CheckType.Enabled = hasTypes;
+			B_UncheckType.Enabled = hasTypes;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every column whose type text is typeName, or every column if
+		/// typeName is null. Rows of other types keep their state.
 		/// Each change fires listView_ItemCheck, which keeps OK in step.
 		/// </summary>
-		private void B_CheckAll_Click(object sender, System.EventArgs e)
+		void CheckRows(string typeName, bool check)
 		{
 			for (int i = 0; i < listView.Items.Count; ++i)
 			{
-				listView.Items[i].Checked = true;
+				if (typeName == null || columnTypes[i] == typeName)
+					listView.Items[i].Checked = check;
 			}
 		}
 
+		private void B_CheckAll_Click(object sender, System.EventArgs e)
+		{
+			CheckRows(null, true);
+		}
+
 		private void B_CheckNone_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < listView.Items.Count; ++i)
-			{
-				listView.Items[i].Checked = false;
-			}
+			CheckRows(null, false);
+		}
+
+		// The type buttons are enabled only while CB_Type has a selected type.
+		private void B_CheckType_Click(object sender, System.EventArgs e)
+		{
+			CheckRows((string)CB_Type.SelectedItem, true);
+		}
+
+		private void B_UncheckType_Click(object sender, System.EventArgs e)
+		{
+			CheckRows((string)CB_Type.SelectedItem, false);
 		}
 
 		private void listView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
